A message type can be created with any non-empty child name, and its string form joins parent, side and child with underscores. If the child name itself contains an underscore, that string cannot be read back: parsing refuses it, although the type was valid when it was sent. Every string that a message type renders should parse back to the same parent, side and child. When a string really is malformed, the error should also say which part is wrong, because today all failures read alike. The rendered format must stay as it is.

The two directions of this class do not agree. The constructor passes childType through ThrowIfNullOrEmpty and sets no other condition, so a name such as Battery_Level is legal. ToString then joins the three values with underscores. Parse splits on every underscore and insists on exactly three segments, so it turns away a string that the class itself has just produced.

Take RemoteDevice_0_Battery_Level, where the side is written as the number 0, which Enum.TryParse accepts as well as a name. Today Split('_') gives four segments, the length check fails, and the result is an ArgumentException saying the string cannot be parsed into a MessageType. With the split limited to three parts, the segments are RemoteDevice, 0 and Battery_Level, and the instance carries the child type Battery_Level intact. A string such as RemoteDevice_0_Connected has three segments under either rule and gives the same instance as before.

I could go the other way and forbid underscores in the constructor. That would make the two sides consistent, but it would break construction that succeeds today. SupportsMessageTypeAttribute builds a MessageType from a child type it is handed, and BleMessageTypeFactory passes childType.ToString(), so a new refusal there could surface far from its cause. Escaping the underscore would alter the rendered string, and CloudVonageSessionConnectionManager parses the type string of an incoming signal, so the other end probably depends on that exact form. Widening what Parse understands leaves the format alone.

Splitting from the left is sound because the child is the last part and the only free text. The first two parts are enum values. If a member of ParentType or MessageSide had an underscore in its name, the string would be ambiguous, and the limited split would cut that name in two. Such a string already fails the three-segment check today, so nothing is lost, but the member names still have to be checked before I call the round trip complete for every value.

The error needs work too. One condition covers the segment count, the parent and the side, and all three failures fall through to the same sentence. For RemoteDevise_0_Connected the present message says only that the string cannot be parsed. I want to keep that sentence and append the reason, so the new text continues with "RemoteDevise" is not a valid ParentType. A string with a single underscore gets a note that 3 parts were expected and 2 were found. The exception stays an ArgumentException with messageTypeString as its parameter name, so code that catches it is unaffected; only code comparing the whole message text would notice. If both enum parts are bad, the parent is reported, since it is read first.

To do this I read each enum part through one small generic helper that either returns the value or throws with the segment and the enum's name. It calls Enum.TryParse with the same ignore-case argument, so what counts as a valid parent or side does not move, numbers included. A second helper builds the exception so that the common sentence exists once. The separator and the part count become constants, and ToString uses the same separator constant as Parse; its output is character for character what it is now.

Some edges deserve a look. RemoteDevice_0_ still yields three segments with an empty last one, and that empty child still reaches the constructor guard, so the failure there is the one callers get today. RemoteDevice_0__ used to be four segments and was refused; it now gives a child type of a single underscore, which matches what the constructor accepts. A null string still fails on the Split call, as it does at present.

There is one effect on callers. A signal whose child name has an underscore now gets past Parse and reaches the code that switches on ParentType. RemoteProgrammerConnection turns ChildType into an enum with Enum.Parse, which throws for an unknown name, but that is already the case for any unknown child without an underscore. I see no new kind of failure, only one more way to arrive at it.

A test should pin the round trip: build a MessageType with Battery_Level, parse its ToString result, and compare all three properties. It should also cover a plain child name, a lower-case parent, too few parts, a bad parent and a bad side, checking that the message names the offending segment. One assertion on the exact rendered string guards the format against drifting along with the constants.

@@ -1,6 +1,7 @@
 /*
  * Identifies a remote-programming message by parent type, side and child name, rendered as the
- * string "Parent_Side_Child". Parse turns such a string back into an instance. Equals matches
+ * string "Parent_Side_Child". Parse turns such a string back into an instance; only the first
+ * two underscores divide the parts, so the child name may contain underscores. Equals matches
  * either another instance field by field or a string, compared case-insensitively against
  * ToString. GetHashCode combines the same three fields.
  */
@@ -11,6 +12,12 @@
 {
     public class MessageType : IMessageType
     {
+        // Stands between the parts of the string form. ToString and Parse must agree on it.
+        private const char Separator = '_';
+
+        // Parent type, side and child type.
+        private const int SegmentCount = 3;
+
         public ParentType ParentType { get; }
         public MessageSide Side { get; }
         public string ChildType { get; }
@@ -19,12 +26,14 @@
         {
             ParentType = parentType;
             Side = side;
+            // The child type is free text and may contain the separator. It is rendered last, so
+            // Parse can still tell where it begins.
             ChildType = childType.ThrowIfNullOrEmpty(nameof(childType));
         }
 
         public override string ToString()
         {
-            return FormattableString.Invariant($"{ParentType}_{Side}_{ChildType}");
+            return FormattableString.Invariant($"{ParentType}{Separator}{Side}{Separator}{ChildType}");
         }
 
         public override bool Equals(object obj)
@@ -58,18 +67,38 @@
 
         public static MessageType Parse(string messageTypeString)
         {
-            string[] messageTypeSegments = messageTypeString.Split('_');
-            // Exactly three segments are required, so a child type that itself contains an
-            // underscore splits into more parts and is rejected. Enum names are matched ignoring
-            // case.
-            if (messageTypeSegments.Length == 3 &&
-                Enum.TryParse(messageTypeSegments[0], true, out ParentType parentType) &&
-                Enum.TryParse(messageTypeSegments[1], true, out MessageSide direction))
+            // The split stops after the second separator, so everything behind it, further
+            // separators included, belongs to the child type.
+            string[] messageTypeSegments = messageTypeString.Split(new[] { Separator }, SegmentCount);
+            if (messageTypeSegments.Length < SegmentCount)
             {
-                return new MessageType(parentType, direction, messageTypeSegments[2]);
+                throw CreateParseException(messageTypeString,
+                    $"Expected {SegmentCount} parts but found {messageTypeSegments.Length}.");
             }
 
-            throw new ArgumentException($"Cannot parse string \"{messageTypeString}\" into a MessageType.", nameof(messageTypeString));
+            ParentType parentType = ParseSegment<ParentType>(messageTypeSegments[0], messageTypeString);
+            MessageSide side = ParseSegment<MessageSide>(messageTypeSegments[1], messageTypeString);
+            return new MessageType(parentType, side, messageTypeSegments[2]);
+        }
+
+        // Reads one enum part of the string form. Enum names are matched ignoring case.
+        private static TEnum ParseSegment<TEnum>(string segment, string messageTypeString)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(segment, true, out TEnum value))
+            {
+                return value;
+            }
+
+            throw CreateParseException(messageTypeString,
+                $"\"{segment}\" is not a valid {typeof(TEnum).Name}.");
+        }
+
+        private static ArgumentException CreateParseException(string messageTypeString, string reason)
+        {
+            return new ArgumentException(
+                $"Cannot parse string \"{messageTypeString}\" into a MessageType. {reason}",
+                nameof(messageTypeString));
         }
     }
 }
